When player one places an enemy in playtype 0, the stored "Enemies" value is lowered by one even if it is already 0 or was never stored, so it can become -1 or lower. It should never drop below zero, in any of the five slot handlers.

In each success branch, when playerOnePlacerButton is interactable and PlayerPrefs "playtype" is 0, the handler runs PlayerPrefs.SetInt("Enemies",PlayerPrefs.GetInt("Enemies")-1). Nothing bounds that arithmetic. PlayerPrefs.GetInt returns 0 for a missing key, so the first spend on a fresh install writes -1. A spend made while the stored value is already 0 pushes it further negative. The comment in PlacingEnemies54 already states this: a first spend with no stored value writes -1. This is a persisted count of enemies the player owns, so a negative number is never meaningful. The rest of the game probably reads it back as the player's stock, and a negative value would show up there.

I want to keep the spend itself and only put a floor under the stored result. Another option is to skip the write entirely when the stored value is not positive. A floor is simpler, and it gives the same outcome for every value of 1 or more. It does not touch the in-memory PlayerOneEnemyPlacerAmount, the label, or the player-two path. Mathf comes from UnityEngine, which the file already imports, so wrapping the expression in Mathf.Max(0, ...) needs no new dependency. The five methods share this block word for word, so all five get the same one-line change. Fixing only some slots would make the stored value depend on which slot was tapped.

Here are example values. If "Enemies" is 5, the spend writes 4 today and still writes 4 afterwards. If the key is missing, the spend writes -1 today and writes 0 afterwards. If the value is 0, it writes -1 today and stays at 0 afterwards. A test should cover all three cases in playtype 0, and also check that playtype 1 and the player-two branch leave "Enemies" alone, as they do now.

The comment above the write in PlacingEnemies54 becomes false and must be reworded to say the value stays at 0 or above. The other comments still hold: the 5-to-4 example in PlacingEnemies50 and the note in PlacingEnemies51 that only player-one placements in playtype 0 touch the value.

@@ -118,7 +118,7 @@
 				// for example from 5 to 4, so the spend is kept through PlayerPrefs.
 				if(PlayerPrefs.GetInt("playtype")==0)
 				{
-					PlayerPrefs.SetInt("Enemies",PlayerPrefs.GetInt("Enemies")-1);
+					PlayerPrefs.SetInt("Enemies",Mathf.Max(0,PlayerPrefs.GetInt("Enemies")-1));
 				}
 				PlayerOneEnemyPlacerText.text=PlayerOneEnemyPlacerAmount.ToString();
 			}else
@@ -218,7 +218,7 @@
 				if(PlayerPrefs.GetInt("playtype")==0)
 				{
 					// Only player one's placements in playtype 0 touch the stored Enemies value.
-					PlayerPrefs.SetInt("Enemies",PlayerPrefs.GetInt("Enemies")-1);
+					PlayerPrefs.SetInt("Enemies",Mathf.Max(0,PlayerPrefs.GetInt("Enemies")-1));
 				}
 				PlayerOneEnemyPlacerText.text=PlayerOneEnemyPlacerAmount.ToString();
 			}else
@@ -310,7 +310,7 @@
 				PlayerOneEnemyPlacerAmount--;
 				if(PlayerPrefs.GetInt("playtype")==0)
 				{
-					PlayerPrefs.SetInt("Enemies",PlayerPrefs.GetInt("Enemies")-1);
+					PlayerPrefs.SetInt("Enemies",Mathf.Max(0,PlayerPrefs.GetInt("Enemies")-1));
 				}
 				PlayerOneEnemyPlacerText.text=PlayerOneEnemyPlacerAmount.ToString();
 			}else
@@ -399,7 +399,7 @@
 				PlayerOneEnemyPlacerAmount--;
 				if(PlayerPrefs.GetInt("playtype")==0)
 				{
-					PlayerPrefs.SetInt("Enemies",PlayerPrefs.GetInt("Enemies")-1);
+					PlayerPrefs.SetInt("Enemies",Mathf.Max(0,PlayerPrefs.GetInt("Enemies")-1));
 				}
 				PlayerOneEnemyPlacerText.text=PlayerOneEnemyPlacerAmount.ToString();
 			}else
@@ -492,9 +492,9 @@
 				PlayerOneEnemyPlacerAmount--;
 				if(PlayerPrefs.GetInt("playtype")==0)
 				{
-					// PlayerPrefs.GetInt returns 0 for a missing key, so a first spend with no
-					// stored value writes -1.
-					PlayerPrefs.SetInt("Enemies",PlayerPrefs.GetInt("Enemies")-1);
+					// PlayerPrefs.GetInt returns 0 for a missing key, so the stored value is
+					// floored at 0 instead of going to -1 on a first spend.
+					PlayerPrefs.SetInt("Enemies",Mathf.Max(0,PlayerPrefs.GetInt("Enemies")-1));
 				}
 				PlayerOneEnemyPlacerText.text=PlayerOneEnemyPlacerAmount.ToString();
 			}else
